When the grid cell move check needs all game objects to be movable, a single cell that would never be moved makes it fail. Blocked cells, or empty ones when only assigned cells are moved, count as objects that can't move. Only cells that are actually moved should decide the result, the help text should say so, and having nothing to move should still fail.

DoCheck runs CanMove on every cell from GetCells and reads a false result as "this one can't move". CanMove, however, starts with a condition on the cell itself: it must be non-null, not blocked, and match movingCell. A cell that fails this condition is not a game object that is stuck; it is a cell the node has no intention of moving. With needed set to Needed.One the mix-up does no harm, because a false result just lets the loop go on. With Needed.All the else branch returns false at once, so the first cell outside the selection ends the whole check.

Take a row of three cells where only the middle one is assigned, an index change of -1 on X, movingCell set to Assigned and needed set to All. The cell at index 0 is empty, so IsMode(movingCell) is presumably false, CanMove returns false and DoCheck returns false before the middle cell is even looked at. With the new behaviour cell 0 is passed over, the middle cell is judged on its target at index 0, the last cell is passed over as well, and the result is true provided that target is acceptable. Checking a whole grid for assigned cells that move into empty ones is a setup the tests already use for this node, so combining it with All is an ordinary thing to want.

I want the two questions kept apart: does this cell take part, and can it move. The condition at the top of CanMove already answers the first, so I give it its own method, IsMovingCell, and let both DoCheck and CanMove use it. Having CanMove return true for cells outside the selection would be shorter, but then Needed.One would succeed on a blocked cell, which is plainly wrong. Keeping the condition in CanMove repeats a cheap test, yet that method stays correct on its own and the rule is written only once.

The case to watch is a selection where no cell takes part. Today All returns false there, since the first cell fails. Simply skipping cells would reach the end of the loop and return true, reporting that everything can move when nothing does. DoCheck therefore remembers whether any cell took part and succeeds under All only if one did. That also covers an empty list, so the separate test on cells.Count is no longer needed. Null entries, if GetCells ever yields them, are skipped in the same way.

For Needed.One every outcome stays as it is: skipped cells could never return true before either. The help on needed speaks only of game objects, so I extend it to say which cells are ignored and that no moving cells means failure. Tests should pin down All with an empty cell ahead of a movable assigned one, All with a blocked cell in the selection, All with one assigned cell that really is stuck, and All with nothing to move; the first two succeed, the last two fail.

@@ -19,9 +19,9 @@
         [EditorInfo( titleLabel = "Index Change", label = "The index change in the grid, each axis (X, Y, Z) defines the change of the equivalent grid axis.\nThe values will be converted to integer numbers." )]
         public SchematicVector3 indexChange = new SchematicVector3();
         /// <summary>
-        /// Either all or only one of the game objects must be able to move.
+        /// Either all or only one of the game objects must be able to move.\nBlocked cells and cells that don't match 'Moving Cells' are ignored.\nThe check fails if there are no cells to move.
         /// </summary>
-        [EditorHelp("Needed", "Either all or only one of the game objects must be able to move.")]
+        [EditorHelp("Needed", "Either all or only one of the game objects must be able to move.\nBlocked cells and cells that don't match 'Moving Cells' are ignored.\nThe check fails if there are no cells to move.")]
         [EditorInfo( isEnumToolbar = true, toolbarWidth = 75.0f )]
         public Needed needed = Needed.One;
         /// <summary>
@@ -77,26 +77,31 @@
         bool DoCheck(Schematic schematic) {
             GameObjectGrid grid = gridIndex.GetGrid(schematic);
             List<GridCell> cells = gridIndex.GetCells(grid, schematic);
-            if(cells.Count > 0) {
-                for(int i = 0; i < cells.Count; i++) {
-                    if(CanMove(grid, cells[i], schematic)) {
-                        if(Needed.One == needed) {
-                            return true;
-                        }
-                    }else if(needed == Needed.All) {
-                        return false;
+            bool anyMoving = false;
+            for(int i = 0; i < cells.Count; i++) {
+                // cells that will not be moved have no say in the result
+                if(!IsMovingCell(cells[i])) {
+                    continue;
+                }
+                anyMoving = true;
+
+                if(CanMove(grid, cells[i], schematic)) {
+                    if(Needed.One == needed) {
+                        return true;
                     }
-                }
-
-                if(needed == Needed.All) {
-                    return true;
+                }else if(needed == Needed.All) {
+                    return false;
                 }
             }
-            return false;
+            return anyMoving && needed == Needed.All;
+        }
+
+        bool IsMovingCell(GridCell cell) {
+            return cell != null && !cell.Blocked && cell.IsMode(movingCell);
         }
 
         bool CanMove(GameObjectGrid grid, GridCell cell, Schematic schematic) {
-            if(cell != null && !cell.Blocked && cell.IsMode(movingCell)) {
+            if(IsMovingCell(cell)) {
                 Vector3 change = indexChange.GetValue(schematic);
 
                 int x = cell.X + (int)change.x;
